A whole number property can have a minimum, a maximum, both or neither, but nothing on the definition says which numbers it accepts right now. Both bounds stay readable when they are switched off, so a reader has to combine each bound with its flag. The out-of-range message gets this wrong: it quotes a bound that is not enforced.

Let bound code read the lowest and highest accepted number directly and be told when either moves. The validation message should quote that same range. Which values pass must not change.

The definition stores two bounds and two flags, and a bound only counts when its flag is set. `ValidateValue` respects that in its comparison, where each side is guarded by `HasMinValue` or `HasMaxValue`. The message it then formats does not: it passes `mMinValue` and `mMaxValue` to `Validation_NumberOutOfRange` whatever the flags say.

Take a definition with only the maximum enforced, a stored minimum of 0 and a maximum of 10. The value 11 is rightly refused, and the message is given 0 and 10. Yet -7 passes the same check, so the 0 describes a limit that does not exist. The opposite case is worse. With only the minimum enforced and both bounds stored as 5, the value 3 is refused with 5 and 5, which suggests that 5 is the only number allowed, although 6 and everything above it is fine.

The cause is that the range in force is never expressed as such. It exists only implicitly, inside one condition, and whoever wants to show it has to rebuild it from four properties. I want it to be a readable fact of the definition: `EffectiveMinValue` is the stored minimum when the flag is on and `long.MinValue` when it is off, and `EffectiveMaxValue` mirrors that with `long.MaxValue`. These substitutes are exact rather than a trick, because the values are longs and an unbounded side really does end there.

With these in place the check becomes a plain comparison against both ends, and the message takes the same two numbers. No long is below `long.MinValue` or above `long.MaxValue`, so a disabled side can never reject anything, which is what the flag guards achieve today. In the first example 11 is still refused, now with -9223372036854775808 and 10, and -7 still passes. In the second, 3 is refused with 5 and 9223372036854775807. When both flags are on, the message arguments are the ones used today.

I consider separate messages for one-sided ranges, along the lines of "at least" and "at most". They would read more nicely than a nineteen-digit number, but they need new resource strings and probably translations, which live elsewhere. The existing text takes two numbers, and giving it two true ones mends the misleading part without touching the resources. If friendlier wording is wanted later, it can build on the same properties.

The other tempting route is to make `MinValue` and `MaxValue` themselves return the ends of the long range when their flag is off. I reject that. The property actions read and write these two directly, and the snapshot copy of a definition captures them next to the flags. Changing what they return would leak into both, and a user who switches a flag back on would expect the earlier bound. I also keep the new members on the class rather than on `INumberPropertyDefinition<long>`: the snapshot type passes itself to `GetDefaultValueHelper`, so it most likely implements that interface and would have to grow too.

Since the point is binding, the values must announce their changes. The setters already do this for `DefaultValue`, another derived value, by remembering it beforehand and raising only if it differs afterwards. For the flag setters I follow the same pattern. Toggling `HasMinValue` normally moves the lower end, for example from `long.MinValue` to 5, but if the stored minimum happens to be `long.MinValue` nothing moves and nothing should be raised. Comparing before and after covers this without a special case.

In the bound setters it is simpler. By the time `OnPropertyChanged("MinValue")` runs, the stored minimum has changed, so the effective one has moved exactly when `HasMinValue` is on, and a test of the flag is enough. When the setter pushes the other bound along with `MaxValue = MinValue`, that assignment goes through the other setter, which announces its own effective end. Each end is therefore reported by the setter that moved it, and I need no bookkeeping across the two. The notifications raised today keep their order among themselves; the new one comes directly after the one for the property that was set.

Callers notice two things: the changed numbers in the message when a side is not enforced, and additional property change notifications. A listener that switches on property names should ignore names it does not know, but the binding facade for this class still has to be checked on that point, and also on whether it should expose the new values. The overview comment at the top lists what the setters raise, so it has to mention the new pair.

A test should pin the four flag combinations with bounds 5 and 10 and read both effective ends in each. It should check that 11 is refused under a lone maximum of 10 with the full lower end in the message, and that `long.MinValue` itself is accepted there. On the notification side, changing `MinValue` with its flag off must raise nothing for the effective minimum, doing so with the flag on must raise it once, and raising the minimum from 5 to 20 over an enforced maximum of 10 must report both ends once each.

@@ -2,8 +2,9 @@
  * Defines a custom property whose values are boxed longs, with an optional minimum and maximum.
  * Both bounds are always stored but only enforced when their flag is set. The setters keep
  * MinValue no greater than MaxValue by moving the other bound. They raise change notification for
- * the changed property and, only when it actually moved, for DefaultValue, which is derived from
- * the bounds and never stored. ValidateValue checks values, CompareValues orders them, and
+ * the changed property and, only when they actually moved, for DefaultValue, EffectiveMinValue and
+ * EffectiveMaxValue, which are derived from the bounds and flags and never stored. ValidateValue
+ * checks values against the effective range, CompareValues orders them, and
  * XmlConvert converts them to and from text, while SaveCore and LoadCore persist the four bound
  * fields. The static helpers apply the same rules without needing an instance.
  */
@@ -118,12 +119,20 @@
 					//Get the default value before we change it.
 					long oldDefault = (long)DefaultValue;
 
+					long oldEffectiveMin = EffectiveMinValue;
+
 					mHasMinValue = value;
 
 					// Turning a flag on or off can move the default, for example enabling a
 					// minimum of 5 moves it from 0 to 5.
 					OnPropertyChanged("HasMinValue");
 
+					//The effective minimum stays put if the stored bound is already the lowest long.
+					if (EffectiveMinValue != oldEffectiveMin)
+					{
+						OnPropertyChanged("EffectiveMinValue");
+					}
+
 					//Check if the default value has changed.
 					//If it has raise the correct event, otherwise don't.
 					if ((long)DefaultValue != oldDefault)
@@ -151,9 +160,17 @@
 					//Get the default value before we change it.
 					long oldDefault = (long)DefaultValue;
 
+					long oldEffectiveMax = EffectiveMaxValue;
+
 					mHasMaxValue = value;
 
 					OnPropertyChanged("HasMaxValue");
+
+					//The effective maximum stays put if the stored bound is already the highest long.
+					if (EffectiveMaxValue != oldEffectiveMax)
+					{
+						OnPropertyChanged("EffectiveMaxValue");
+					}
 
 					//Check if the default value has changed.
 					//If it has raise the correct event, otherwise don't.
@@ -202,6 +219,12 @@
 					}
 
 					OnPropertyChanged("MinValue");
+
+					//The stored bound only shows in the effective range while it is enforced.
+					if (mHasMinValue)
+					{
+						OnPropertyChanged("EffectiveMinValue");
+					}
 
 					//Check if the default value has changed.
 					//If it has check if it's due to this change as it could be due to the MaxValue
@@ -250,6 +273,12 @@
 
 					OnPropertyChanged("MaxValue");
 
+					//The stored bound only shows in the effective range while it is enforced.
+					if (mHasMaxValue)
+					{
+						OnPropertyChanged("EffectiveMaxValue");
+					}
+
 					//Check if the default value has changed.
 					//If it has check if it's due to this change as it could be due to the MinValue
 					//and raise the correct event, otherwise don't raise.
@@ -263,6 +292,24 @@
 		}
 
 		/// <summary>
+		/// Gets the lowest value that is currently accepted. This is <see cref="WholeNumberPropertyDefinition.MinValue"/>
+		/// if <see cref="WholeNumberPropertyDefinition.HasMinValue"/> is true, otherwise <see cref="Int64.MinValue"/>.
+		/// </summary>
+		public long EffectiveMinValue
+		{
+			get { return mHasMinValue ? mMinValue : long.MinValue; }
+		}
+
+		/// <summary>
+		/// Gets the highest value that is currently accepted. This is <see cref="WholeNumberPropertyDefinition.MaxValue"/>
+		/// if <see cref="WholeNumberPropertyDefinition.HasMaxValue"/> is true, otherwise <see cref="Int64.MaxValue"/>.
+		/// </summary>
+		public long EffectiveMaxValue
+		{
+			get { return mHasMaxValue ? mMaxValue : long.MaxValue; }
+		}
+
+		/// <summary>
 		/// Returns null when the value is acceptable and a message otherwise. Only a boxed long
 		/// passes the type check, so a boxed int holding the same number is rejected.
 		/// </summary>
@@ -276,10 +323,11 @@
 			long integer = (long)value;
 			// Each bound applies only when its flag is set. With only HasMaxValue set and MaxValue
 			// 10, the value 11 fails and any negative number passes.
-			if ((HasMinValue && integer < mMinValue) || (HasMaxValue && integer > mMaxValue))
-			{
-				// Both stored bounds go into the message, even when one of them is not enforced.
-				return string.Format(CultureInfo.CurrentCulture, Resources.Validation_NumberOutOfRange, mMinValue, mMaxValue);
+			if (integer < EffectiveMinValue || integer > EffectiveMaxValue)
+			{
+				// The message quotes the range in force, so a bound that is not enforced shows up
+				// as the end of the long range and not as its stored value.
+				return string.Format(CultureInfo.CurrentCulture, Resources.Validation_NumberOutOfRange, EffectiveMinValue, EffectiveMaxValue);
 			}
 
 			return null;
